Filling a prefab's empty references never finishes when those references lead back to a component type that is still being filled. A part that refers to the component holding it, or a component with a field of its own type, keeps creating nested objects until the stack overflows, and that takes the whole test run down instead of failing one test. Filling should always end. A single reference back to an enclosing component should point to that component, and any other repeated type should still be created, with its own references left empty. Prefabs that fill today should come out unchanged.

Fill walks the public instance fields of a component, and for each empty object reference it asks Part for a new child object carrying the field's type. Part adds the requested components and calls Fill on every one that is a MonoBehaviour. The two methods therefore call each other, and nothing in either of them limits how deep that goes. The only thing that stops the descent is reaching components that have no empty object references left.

That holds for tree-shaped types and fails for anything circular. Take a component A with a public field Child of type B, where B has a public field Owner of type A. Fill on an A creates an object named Child with a B on it, fills that B, creates an object named Owner with a fresh A on it, and fills that A, whose Child is empty again. A Node with a public Node Next does the same in one step. Each new component arrives with the same empty field that caused it, so the recursion has no exit.

The consequence is worse than an ordinary failing test. A stack overflow in .NET cannot be caught, so the process ends and takes the results of unrelated tests with it. Back-references and self-references are normal in Unity scripts, so adding one innocent public field to a popup or one of its parts is enough to trigger this. I am reasoning from the code here; I do not know of a component that has such a field at the moment.

What both methods lack is knowledge of which components are currently being filled above them. I want to hand that down as a list of holders, starting empty at the public entry points and extended by the current component on each level. Fill makes its own copy with itself appended, so one branch never affects its siblings. If A has two separate fields of type B, both are still filled completely, which a single record of every type already seen would get wrong.

A fixed depth limit would be shorter, but it would pick an arbitrary number, cut off deep prefabs that are perfectly finite, and build several useless layers for circular ones. Searching the transform parents for a matching component is tempting, since Part puts every new object under the component being filled. It would also match components that a test placed there itself and that are not being filled, and so change references that are set correctly today. The explicit list holds only what matters.

When a single field has exactly the type of a holder further up, the sensible value is that holder. A shipped prefab would most likely wire B.Owner to the A that contains it, and a script reading through Owner then finds the populated component. With the example above, Fill on the A now gives it a Child with a B, and that B's Owner is the very A we started from. No object named Owner is created.

A field of the component's own type is different, because pointing Next at its own Node could send a script that follows the chain round in circles. There I create the object as before but do not fill the new component. Fill on a Node then gives a Next on a new child object, and that second Node has Next left null. The same check in Part covers the less obvious routes: the extra types found by name through Parts, and the tk2dSprite that stands in for GameObject and Transform fields, which would loop if a sprite itself had an empty GameObject field. Array fields skip the holder shortcut, so their elements remain separate objects instead of repeated references to one component.

I compare exact types on purpose. A field declared as a base class of a holder may well finish today with a new base component, and handing it the derived holder would change that result. With exact equality, both new rules apply only where a type turns up again beneath itself, which is precisely where the present code finds the same empty field once more and does not return. The one exception I can think of is a component that sets its own fields while being added, and that is probably rare enough to accept.

The public signatures have to stay. The guild tests call TestPrefabs.Fill with just the popup, and Fill is probably also handed over as a delegate, which an optional parameter would break. So the one-argument Fill and the params form of Part remain and start with an empty list, while private overloads carry the holders.

Tests should pin down three shapes: a mutual reference where the inner field is the same instance as the outer component, a self-reference that ends after one new object with an empty field, and two sibling fields of one type that are both fully filled. An array of the component's own type is worth a case too, checking that the call returns and that the elements are distinct.

@@ -72,24 +72,54 @@
 
 	public static GameObject Part(Transform parent, string name, params Type[] types)
 	{
+		return Part(parent, name, types, new List<MonoBehaviour>());
+	}
+
+	// The same for a part made while the holders, outermost first, are being filled.
+	static GameObject Part(Transform parent, string name, Type[] types, List<MonoBehaviour> holders)
+	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent);
 		Type[] more;
 		foreach (var t in (Parts.TryGetValue(name, out more) ? types.Concat(more) : types).Append(typeof(BoxCollider)).Append(typeof(MeshRenderer)))
-			if ((go.GetComponent(t) ?? go.AddComponent(t)) is MonoBehaviour mb) Fill(mb);
+		{
+			// A type already being filled is added but stays empty: its references would lead to it again without end.
+			if ((go.GetComponent(t) ?? go.AddComponent(t)) is MonoBehaviour mb && Holder(holders, mb.GetType()) == null)
+				Fill(mb, holders);
+		}
 		return go;
 	}
 
+	// The component of exactly this type among those being filled, or null.
+	static MonoBehaviour Holder(List<MonoBehaviour> holders, Type type)
+	{
+		return holders.Find(h => h.GetType() == type);
+	}
+
 	// Sets every empty object reference (and array of them) to a new object carrying the field's type, or a sprite.
+	// A single reference back to the type of an enclosing component being filled gets that component instead.
+	// Any other repeat of a type being filled gets its new object, with that component's own references left empty.
 	public static void Fill(MonoBehaviour c)
 	{
+		Fill(c, new List<MonoBehaviour>());
+	}
+
+	static void Fill(MonoBehaviour c, List<MonoBehaviour> holders)
+	{
+		// A copy for this branch only, so that sibling parts of one type are all filled.
+		var path = new List<MonoBehaviour>(holders);
+		path.Add(c);
 		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || f.GetValue(c) != null) continue;
+			// Only the components above this one: a field of its own type gets a new object, not itself.
+			MonoBehaviour holder = f.FieldType.IsArray ? null : Holder(holders, t);
+			if (holder != null) { f.SetValue(c, holder); continue; }
+			Type carried = typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform) ? t : typeof(tk2dSprite);
 			Func<string, object> make = n =>
 			{
-				var go = Part(c.transform, n, typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform) ? t : typeof(tk2dSprite));
+				var go = Part(c.transform, n, new[] { carried }, path);
 				return t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : go.GetComponent(t);
 			};
 			if (!f.FieldType.IsArray) { f.SetValue(c, make(f.Name)); continue; }
